A resistance change can cover listed damage types or, through Any, every type. There is no way to say "everything except these". Whoever wants a ward with one gap has to list every other type by hand and revisit that list whenever a damage type is added.

Let a resistance change name damage types it never applies to, even when it otherwise covers them. Exceptions must survive saving and loading, so the saved entry may gain one extra field. Saves made earlier must still load, and effects without exceptions must give the same values as today.

The decision sits in GetDamageTypeResistance. It returns resistanceAdditiveChange when the incoming type's id is in damageTypes or when that set contains DamageType.Id.Any, and 0 otherwise. So an effect is either a list of types or a blanket over all of them, with nothing in between. A blanket with one hole can only be written as a long list, and that list silently goes stale when a new damage type appears: the new type gets no resistance, although the author meant it to.

Stacking a second effect with the opposite sign is the obvious workaround, because the values are additive. A blanket of 0.25 plus a second effect of -0.25 on one type sums to zero for that type. But it takes two modifiers to express one idea, the two numbers have to be kept in step by hand, and if one is removed without the other the entity is left with an unintended weakness or an unintended full ward. I prefer the effect itself to know its exceptions.

I therefore give the effect a second set, excludedDamageTypes, and a chained method, SetExcludedDamageTypes, that works the way SetDamageTypes does: it takes any number of ids, accumulates over repeated calls and returns the effect. The constructor signature stays as it is, which matters because the item templates build these effects with three arguments followed by SetDamageTypes(damageType). Those expressions compile as before and simply carry an empty set of exceptions.

In the lookup I test the exceptions first and return 0 on a match, before looking at damageTypes or Any. That makes exclusion win in every combination, including a type that is both listed and excluded. The alternative is to let an exception narrow only Any and let an explicit listing beat it, but then the outcome depends on how a type came to be covered, which is harder to explain. Removing excluded ids from damageTypes is no better: it does nothing against Any, and it makes the order of the two setter calls matter. With two separate sets the order is irrelevant.

Take an effect with a change of 0.25 whose damageTypes holds only Any, and an incoming type X. Under the present lines the Any test succeeds and the result is 0.25 for X and for everything else, with no means of opting X out. Under the new lines, with X excluded, the first test matches and X gets 0, while any other type Y passes it, reaches the Any test and still gets 0.25. For an ordinary item effect at level 5 with a factor of 0.02, the change is 0.1; its exceptions are empty, so its own damage type yields 0.1 and other types yield 0, the same as now.

One corner is passing Any as an exception. I do not give it a wildcard meaning there, since an effect that excludes everything is pointless; it is compared like any other id, so it only matters if an incoming type itself carries the id Any, which is probably never the case. The method's comment says so, because a reader who knows the special role of Any in damageTypes could expect otherwise.

Persistence needs care. An exception that vanishes on reload would turn a partial ward into a full one, so JsonChangeResistanceEffect has to carry the second set. That adds one field to the saved entry, while resistanceAdditiveChange and damageTypes keep their names and meaning. An entry saved earlier has no such field, so the value most likely arrives as null, and calling Contains on it would throw at the first hit. I replace null with an empty set when the effect is rebuilt. That the serializer leaves a missing field at null rather than complaining is my assumption and has to be checked with a real older save.

The save form currently shares its damageTypes set with the live effect, and the comments say so. I treat the new set the same way rather than copying it, so both sets behave alike. The comment beside the Any test claims that the effect then applies to every incoming type, which stops being true, so it needs rewording too, as does the one about later setter calls showing up in the save form.

Tests should pin down four things: a blanket effect with one exception returns 0 for that type and the full change for another; a type both listed and excluded returns 0 whichever setter runs first; a round trip through GetJson and BuildOriginal keeps the exceptions; and a JsonChangeResistanceEffect whose exceptions are null still builds an effect that answers as it does today.

@@ -8,12 +8,15 @@
     static readonly ModifierType[] modTypes = new ModifierType[] {TemporalModifierType.DamageTypeResistance};
 
     private HashSet<DamageType.Id> damageTypes;
+    // Types this effect never applies to, even if damageTypes covers them.
+    private HashSet<DamageType.Id> excludedDamageTypes;
     private float resistanceAdditiveChange;
 
     public ChangeResistanceEffect(StatusEffect.Id statusEffectId, ModifierId modifierId, float resistanceAdditiveChange) :
         base(modifierId, statusEffectId)
     {
         this.damageTypes = new HashSet<DamageType.Id>();
+        this.excludedDamageTypes = new HashSet<DamageType.Id>();
         this.resistanceAdditiveChange = resistanceAdditiveChange;
     }
 
@@ -22,6 +25,9 @@
         // The set from the save data is used as is, so SetDamageTypes afterwards adds into that
         // same set.
         this.damageTypes = json.damageTypes;
+        // Save data written before exclusions existed has no such set, which means that nothing
+        // is excluded.
+        this.excludedDamageTypes = json.excludedDamageTypes ?? new HashSet<DamageType.Id>();
     }
 
     public ChangeResistanceEffect SetDamageTypes(params DamageType.Id[] damageTypes) {
@@ -32,13 +38,34 @@
     }
 
     /// <summary>
+    /// Names damage types this effect never applies to. Mostly useful together with
+    /// DamageType.Id.Any, to say "everything except these".
+    /// </summary>
+    /// <param name="excludedDamageTypes">
+    /// The types to leave out. DamageType.Id.Any is no wildcard here, it is compared like any
+    /// other id.
+    /// </param>
+    /// <returns>this effect, for chaining.</returns>
+    public ChangeResistanceEffect SetExcludedDamageTypes(params DamageType.Id[] excludedDamageTypes) {
+        // Accumulates over repeated calls, just like SetDamageTypes.
+        this.excludedDamageTypes.UnionWith(excludedDamageTypes);
+        return this;
+    }
+
+    /// <summary>
     /// how does the resistance affect mods.
     /// </summary>
     /// <param name="incomingDamageType">The damage type of the incoming inflicted.</param>
     /// <returns>how much resistance this should gain or loss to attacks.</returns>
     public float GetDamageTypeResistance(Entity entity, DamageType incomingDamageType) {
-        // DamageType.Id.Any in the set makes this effect apply to every incoming damage type.
-        if (damageTypes.Contains(incomingDamageType.GetId()) || damageTypes.Contains(DamageType.Id.Any)) {
+        DamageType.Id incomingId = incomingDamageType.GetId();
+        // Exclusion is checked first, so it wins over both a listed type and DamageType.Id.Any.
+        if (excludedDamageTypes.Contains(incomingId)) {
+            return 0;
+        }
+        // DamageType.Id.Any in the set makes this effect apply to every incoming damage type that
+        // is not excluded.
+        if (damageTypes.Contains(incomingId) || damageTypes.Contains(DamageType.Id.Any)) {
             // The change is additive, so several such mods on one entity can be summed, e.g. 0.1
             // and 0.15 give 0.25.
             return resistanceAdditiveChange;
@@ -58,14 +85,17 @@
     public class JsonChangeResistanceEffect : JsonBaseModifier {
         public float resistanceAdditiveChange;
         public HashSet<DamageType.Id> damageTypes;
+        // Null when the save data was written before exclusions existed.
+        public HashSet<DamageType.Id> excludedDamageTypes;
 
         public JsonChangeResistanceEffect() { }
 
         public JsonChangeResistanceEffect(ChangeResistanceEffect effect) : base(effect) {
             this.resistanceAdditiveChange = effect.resistanceAdditiveChange;
-            // The save form holds the same set as the live effect, so later SetDamageTypes calls
-            // show up in it too.
+            // The save form holds the same sets as the live effect, so later SetDamageTypes and
+            // SetExcludedDamageTypes calls show up in it too.
             this.damageTypes = effect.damageTypes;
+            this.excludedDamageTypes = effect.excludedDamageTypes;
         }
 
         public override BaseModifier BuildOriginal() {
